The article search always asks the inventory service for the same fixed number of rows, 50, whatever the screen needs. When a broad family or description matches more articles than that, the operator gets a list that looks complete, and nothing tells the calling code that items may be missing. Let a caller choose how many articles to ask for, and let it find out afterwards whether the last list reached that maximum, so a screen can suggest narrowing the search or ask for more. Existing calls must keep asking for 50 and receive the same list as now.

Get_ListaArticoli forwards the family, warehouse, code, barcode and description to the service, and then closes the argument list with three literals: an empty string, 0 and 50. The last two are probably a starting point and a maximum number of rows. The caller has no say in any of them, and on success the method simply casts DataResult to a list of Article and hands it back.

That leaves two gaps with one cause. A screen that wants a short preview or a longer list cannot ask for it, and a screen that receives 50 articles cannot know that 50 is also the ceiling. The number lives only inside the call, so a caller wanting to guess at truncation would have to repeat it elsewhere and hope the two stay equal. During stock-taking that matters, because an article missing from the list can be read as an article that does not exist.

I make the maximum an optional last parameter, with the present 50 moved into a named constant as its default. Calls that pass the five current arguments still compile and still send 50. I leave the 0 alone on purpose. Exposing it would give real paging, but I would have to know whether the service reads it as a row offset or as a page number, and a wrong guess would skip or repeat articles. Raising the maximum while starting at 0 does not depend on that answer.

For the second gap I add a read-only property that says whether the last article list reached its maximum. An out parameter would break every current call, and a wrapper type around the list would change what the method returns. A property fits the way the class already works, since Result is also kept on the instance and overwritten by each call. The price is the same as for Result: it describes only the latest search. The program's Client class keeps a Client_Inventory in a field and exposes it as client_Inventory, so screens probably share one instance and should read the property straight after their own search.

Take a search that matches 120 articles, and assume the service honours the number it is given. Today the caller gets 50 and no hint. With the new lines the same five-argument call still gets 50, and the property is true. If the caller then passes 200, it gets all 120 and the property is false, because 120 is below 200. A search matching 12 articles returns 12 either way, with the property false.

The awkward case is exactly 50 matches under the default. The list is complete, yet the property is true, because the reply carries nothing this code reads that separates "exactly 50" from "cut at 50". I therefore word it as having reached the maximum, not as having lost rows. Asking for one row more and trimming it would settle the question, but it would change the request sent for every existing call, which I want to avoid.

The property is cleared before the service is called, so a failed search, a reply that is not Success, or a cast that throws cannot leave a true from an earlier search behind. A Success reply with a null DataResult still returns null, so the count is taken only when there is a list. I pass the chosen maximum through unchanged, as the literal is today. How the service treats zero or a negative number is its own decision, and a very large one may probably run into message size limits, which would end as a null list. It also still has to be checked that the proxy declares that argument as an int, since a literal would convert to a narrower type and a variable would not.

A test with a stubbed service should pin down that the short call sends 50, that an explicit 200 is sent as 200, that the property is true for 50 of 50 and false for 49 of 50, and that a failing search after a full one leaves it false. The comment that calls all three trailing values fixed, and the summary at the top of the file, need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * base URL and credential, and each data method calls it with the device id and its filters. Every
  * call goes through the same pattern: any exception is swallowed and turned into a null Result,
  * and only a Success reply has its DataResult cast to the expected type. Otherwise callers get
- * null, or 0 for the single reading. Two further methods return fixed option lists without calling
- * the service.
+ * null, or 0 for the single reading. The article search also takes a maximum number of articles and
+ * records whether the last list reached it. Two further methods return fixed option lists without
+ * calling the service.
  */
 using RenbeRex.AppMag.Model;
 using RenbeRex.GaltaZa.BL.Model;
@@ -31,6 +32,19 @@
         RenbeRex.ElevApp.Services.Model.Results Result;
 
         /// <summary>
+        /// Number of articles requested by Get_ListaArticoli when the caller does not choose one.
+        /// </summary>
+        internal const int MaxArticoliPredefinito = 50;
+
+        /// <summary>
+        /// True when the last list returned by Get_ListaArticoli holds as many articles as were
+        /// requested, so others may have been left out. It is also true when the matches are
+        /// exactly that many. It is false after a failed search, and each search overwrites it, so
+        /// read it straight after the call.
+        /// </summary>
+        internal bool ListaArticoliAlLimite { get; private set; }
+
+        /// <summary>
         /// UrlBase must be set before the proxy is built, because both the endpoint address and the
         /// proxy are derived from it plus the service path.
         /// </summary>
@@ -144,21 +158,31 @@
         }
 
         #region Articolo
-        internal List<Article> Get_ListaArticoli(int codMagazzino, string famigliaArticolo, string codArticolo, string barcode, string descrizione)
-        {
+        /// <summary>
+        /// maxArticoli is passed unchanged to the service. ListaArticoliAlLimite tells afterwards
+        /// whether the returned list reached it.
+        /// </summary>
+        internal List<Article> Get_ListaArticoli(int codMagazzino, string famigliaArticolo, string codArticolo, string barcode, string descrizione, int maxArticoli = MaxArticoliPredefinito)
+        {
+            // Cleared first, so a failed search does not keep the value of the previous one.
+            ListaArticoliAlLimite = false;
             try
             {
                 // The service takes the family before the warehouse code, the reverse of this
-                // method's parameters. The trailing "", 0 and 50 are fixed on every call.
-                Result = client.Get_ListaArticoli(App.BL.DeviceId, famigliaArticolo, codMagazzino, codArticolo, barcode, descrizione, "", 0, 50);
-            }
-            catch
-            {
-                //Errore
-                Result = null;
-            }
-            if (Result != null && Result.ResultCode == RenbeRex.ElevApp.Services.Model.EnResultsType.Success)
-                return (List<Article>)Result.DataResult;
+                // method's parameters. The "" and 0 after the description are fixed on every call.
+                Result = client.Get_ListaArticoli(App.BL.DeviceId, famigliaArticolo, codMagazzino, codArticolo, barcode, descrizione, "", 0, maxArticoli);
+            }
+            catch
+            {
+                //Errore
+                Result = null;
+            }
+            if (Result != null && Result.ResultCode == RenbeRex.ElevApp.Services.Model.EnResultsType.Success)
+            {
+                List<Article> articoli = (List<Article>)Result.DataResult;
+                ListaArticoliAlLimite = articoli != null && articoli.Count >= maxArticoli;
+                return articoli;
+            }
             else
                 return null;
         }
